Four enums hide their own numbering behind warning comments. EGameReloadingSounds and EEnemyType have a note about their alias of None in the middle of the member list, above an unrelated member. EGameMenuId lists Promo, which is 8, between 3 and 4. EShopItemCategory matches EShopItemType only because both happen to be written in the same order. Please make the numbering in these four evident from the declarations, so that a later addition does not go wrong by accident. Every name and value must stay the same. Promo moving in lists that follow declaration order is fine.

All four enums compile and give the right numbers today, but each needs a comment to warn about something its layout obscures. I would rather remove the obscurity than keep explaining it. These numbers matter outside the code, because Unity stores enum fields as integers, so any tidying here has to leave every name attached to exactly the value it has now.

In EGameReloadingSounds the summary about null_sound sits directly above AssaultRifleReload3FNScar. A documentation comment belongs to the member that follows it, so an editor tooltip describes the wrong sound, and null_sound itself has no description. EEnemyType has the same problem: the text about Undefined is attached to Trenchcoat. Giving each alias its own line, with its comment right above it, fixes both the reading and the tooltip.

I keep both aliases at the end of their enums. Placing null_sound straight after None would look tidy and would give the same numbers, since the member after an alias of 0 is still 1. However, when two names share a value, .NET does not promise which one ToString returns, and declaration order could influence that. Leaving the order alone avoids the question. SniperSwissZFKar remains 12 and null_sound remains 0; in EEnemyType, Sheriff remains 6, Trenchcoat 30, MiniWorm 32 and Undefined 0. The wave configuration code builds units with EEnemyType.Sheriff, and it compiles and behaves as before.

EGameMenuId is the hardest to read. Promo = 8 stands between RateUs = 3 and MainMenu_BaseMenu = 4, and the unused 11 is buried in a long line. Someone adding a menu has to scan every entry to find a free number, and picking one already taken compiles silently as an alias. With one member per line in ascending order, a clash or a gap shows at a glance. I could drop most of the explicit values once the list is sorted, because implicit numbering would produce the same results, but then a menu inserted in the middle would shift the ones after it. The explicit numbers are worth keeping.

Taking two inputs through that enum: (int)EGameMenuId.Promo is 8 under the present declaration and 8 under the sorted one, because the value is written out and position plays no part. Casting 11 to EGameMenuId gives a value with no name in both cases, so the comment still has to mention it. What can differ is anything that walks the fields in declaration order, such as reflection or probably the Unity inspector's dropdown, where Promo would come after InGame_PauseMenu. Nothing stored changes, and no two members there share a value, so names resolve as before.

EShopItemCategory is real duplication. Its comment says the names and order match EShopItemType and that conversion is a cast by number, so the cast is only right while two separate lists are kept in step by hand. If a member were inserted ahead of Ability in EShopItemType alone, casting EShopItemType.Ability would quietly yield a different category or an unnamed value. Setting each category member to the number of its namesake removes that dependence. C# needs an explicit int cast for this, and a cast of an enum constant is itself a constant, so it is legal in an enum declaration. Today (EShopItemCategory)EShopItemType.Ability is EShopItemCategory.Ability with value 3, and it stays so.

Merging the two shop enums would remove the duplication entirely, but both names are public, and other code probably uses each in signatures and fields, so that would be a wider change with a risk of breaking callers. Deriving the numbers has limits: a new shop type still needs its category added by hand, and renumbering the type would now renumber the category too. For two enums that are meant to convert by number, that is the behaviour I want, though it makes appending at the end of EShopItemType all the more advisable.

A test should pin the numbers rather than the layout: each EGameMenuId name against its literal value, 11 being undefined, null_sound and Undefined equal to None, and SniperSwissZFKar and MiniWorm at 12 and 32. For the shop pair, it should walk the names of EShopItemCategory and check that the EShopItemType member of the same name has the same integer value.

@@ -93,11 +93,12 @@
 	public enum EGameReloadingSounds
 	{
 		None, HandgunReload, AssaultRifleReload, AssaultRifleReload2, SawnShotgunReload, SmgReload, RevolverReload, M1GarandReload, UziReload,
+		AssaultRifleReload3FNScar, SawnShotgunClose, ShotgunInsert, SniperSwissZFKar,
+
 		/// <summary>
-		/// null_sound is declared last but is set to None, so it is 0 and does not take the number
-		/// after SniperSwissZFKar.
+		/// Alias of None, so both are 0.
 		/// </summary>
-		AssaultRifleReload3FNScar, SawnShotgunClose, ShotgunInsert, SniperSwissZFKar, null_sound = None
+		null_sound = None
 	}
 
 	public enum EGameCasingsShellsSounds
@@ -187,12 +188,24 @@
 	public enum EGameMenuId
 	{
         /// <summary>
-        /// Every value is explicit, so declaration order does not decide the numbers: Promo is 8
-        /// though listed fifth, and no member has 11. A cast such as (EGameMenuId)11 still compiles
-        /// and gives a value that matches no name.
-        /// </summary>
-        None = 0, Options = 1, StandardPopup = 2, RateUs = 3, Promo = 8, MainMenu_BaseMenu = 4, MainMenu_GunSelect = 5, MainMenu_Multiplayer = 6, InGame_PauseMenu = 7, MainMenu_BuyMenu = 9, MainMenu_Reward = 10,
-        InGame_EvaluationMenu = 12, InGame_EvaluationBonusMenu = 13, MainMenu_ShopMenu = 14, MainMenu_LevelSelectMap = 15
+        /// Every value is explicit and the members are listed in ascending order. No member has 11;
+        /// a cast such as (EGameMenuId)11 still compiles and gives a value that matches no name.
+        /// </summary>
+        None = 0,
+        Options = 1,
+        StandardPopup = 2,
+        RateUs = 3,
+        MainMenu_BaseMenu = 4,
+        MainMenu_GunSelect = 5,
+        MainMenu_Multiplayer = 6,
+        InGame_PauseMenu = 7,
+        Promo = 8,
+        MainMenu_BuyMenu = 9,
+        MainMenu_Reward = 10,
+        InGame_EvaluationMenu = 12,
+        InGame_EvaluationBonusMenu = 13,
+        MainMenu_ShopMenu = 14,
+        MainMenu_LevelSelectMap = 15
 	}
 
     public enum EProjectile
@@ -224,12 +237,15 @@
     }
 
     /// <summary>
-    /// The member names and order match EShopItemType, but the two are separate types, and
-    /// converting between them needs an explicit cast that maps by number.
+    /// Each member takes its number from the EShopItemType member of the same name. The two are
+    /// separate types, and converting between them needs an explicit cast that maps by number.
     /// </summary>
     public enum EShopItemCategory
     {
-		None, Consumable, NonConsumable, Ability
+		None = (int)EShopItemType.None,
+		Consumable = (int)EShopItemType.Consumable,
+		NonConsumable = (int)EShopItemType.NonConsumable,
+		Ability = (int)EShopItemType.Ability
     }
 
     public enum EShopItemID
@@ -266,11 +282,12 @@
 	{
         None, Prisoner, Bat, Dog, Runner, BossButcher, Sheriff, Terrorist, Clown, PrisonerPro, BossPriest, Soldier, PrisonerBaby, BossMutant, BossBat, Rat,
         BossBigRat, Bellhop, FootballPlayer, BossSpider, Spider, Burned, Surgery, Scorpion, MoleRat, Doctor, BossDoubleDoctor, BossBigFoot, BossWorm, Industrial, 
-        /// <summary>
-        /// Undefined is set to None, so both are 0, and an unset EEnemyType field reads as either
-        /// name.
-        /// </summary>
-        Trenchcoat, Boss4Hands, MiniWorm, Undefined = None
+        Trenchcoat, Boss4Hands, MiniWorm,
+
+        /// <summary>
+        /// Alias of None, so both are 0, and an unset EEnemyType field reads as either name.
+        /// </summary>
+        Undefined = None
 	}
 
 	public enum EWaveType
